Trimming a curve with a BRep cuts it at every intersection found, including points where the curve only touches the BRep without crossing it. The curve stays on the same side there, but it still comes out as two separate pieces in the same output. Users then have to rejoin those pieces downstream before they can treat a stretch as one curve. Please add an opt-in way to have consecutive pieces on the same side, including across the seam of a closed curve, merged into single curves. Existing definitions should give exactly today's output.

Today the component gathers intersection points between the curve and the BRep, moves the seam of a closed curve if needed, projects the points to parameters and shatters the curve into `segments`. It then tests each segment with `IsSegmentInBrep` and adds it to either `inside` or `outside` in a single `foreach`. Nothing in that loop looks at neighbouring pieces. Every parameter from `ProjectPoints` becomes a cut, and each cut produces a boundary between two output curves.

That works for true crossings, where consecutive pieces alternate sides. But `IntersectCurveBRep` returns points, not crossing events. A point where the curve grazes a face, touches an edge or passes through a vertex from inside and back produces a cut just the same. The two pieces on either side of it then get the same classification, so one continuous stretch is reported as two curves in the same list. The header comment describes the midpoint test as correct "because the curve is cut at every crossing found". That stays true, but it also means the curve is over-cut wherever a found point is not a crossing.

Take a polyline that enters a box through one face, runs up until a vertex of the polyline just touches the inner side of the top face, comes back down and exits through another face. The intersector reports three points, so the curve becomes four pieces: outside, inside, inside, outside. Today `Inside` receives two curves and `Outside` receives two. With the new option switched on, the two inside pieces merge and `Inside` holds one curve. `Outside` still holds two, because those pieces are separated by the inside run and do not meet.

I want this behind a boolean input that defaults to false rather than as a change to the default behaviour. Current definitions, and the existing comparisons that run this component against the multiple-BRep trim with just a curve and a BRep, must keep getting exactly the same lists in the same order. With the default off, the new input changes nothing. I read it with `DA.GetData(2, out join)` and fall back to false if that fails, so a missing value can never switch joining on by accident.

One option I considered is to filter the intersection points before shattering, dropping those where the curve does not actually cross. That would need a robust crossing test at each point, such as probing just before and after the parameter. It would also duplicate the inside test with extra tolerance worries around near-tangent contact. Merging after classification is simpler and reuses the classification already computed. It also handles any other source of spurious cuts, not just tangencies. So I first compute a parallel `sides` list of booleans from `IsSegmentInBrep`, one per segment. Then I optionally merge, and only afterwards distribute to `inside` and `outside`. Each piece still goes to exactly one list, so that comment stays accurate.

The merging lives in a small private static helper next to the component. It walks the list and, while two consecutive entries share a side, appends the second onto the first with `OnNurbsCurve.Append`. It then removes the second from both lists. If `Append` refuses, for example because the ends do not meet, the walk moves on and the pieces stay apart rather than being forced together. `segments` is a fresh list owned by this call, so mutating the curves in place is safe.

Closed curves need one more step. After `AdjustIntersectionSeam` the seam of a closed curve usually sits at an intersection. But where the found points include a touch, the last piece can end where the first piece starts, on the same side. So when `trimCurve.IsClosed()` holds, more than one piece remains and the last and first share a side, I append the first onto the last and drop the first. The merged run then appears at the end of its list rather than the start. That reordering only happens when joining is requested. When only one piece remains after the linear pass, nothing wraps, because the wrap step only runs when more than one piece remains.

The no-intersection path is untouched. It still tests the whole curve once and returns before any shattering, so joining has nothing to do there. The non-solid warning also stays as it is. With a non-solid BRep every piece is classified outside, so with joining on, consecutive outside pieces merge into as few curves as `Append` allows. That is consistent with what the user asked for, and the warning still explains why nothing is inside.

I also update the header comment to mention that same-side pieces can optionally be joined. I leave the seam comment alone, since it describes `AdjustIntersectionSeam` and stays true.

Tests should pin down a few things. With the default input, a line through a box gives identical `Inside` and `Outside` lists to today. For the touching polyline above, joining gives one inside curve whose endpoints match the two crossing points, and without joining it gives two. For a closed curve that touches the BRep on the seam side, joining gives a single curve for that side instead of two pieces split at the seam.

@@ -1,7 +1,9 @@
 /*
  * Cuts a curve at its crossings with one BRep and sorts the pieces into those inside and those
  * outside it. Each piece is classified by whether its domain midpoint lies in the BRep, which
- * works because the curve is cut at every crossing found.
+ * works because the curve is cut at every crossing found. Optionally, consecutive pieces on the
+ * same side, such as those left by a point where the curve only touches the BRep, are joined
+ * back together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     {
       pManager.Register_CurveParam("Curve", "C", "Curve to trim", false);
       pManager.Register_BRepParam("BRep", "B", "BRep to trim against", false);
+      pManager.Register_BooleanParam("Join", "J", "Join consecutive pieces that lie on the same side of the BRep", false);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -41,6 +44,9 @@
 
       if (!DA.GetData(0, out curve)) return;
       if (!DA.GetData(1, out brep)) return;
+
+      bool join = false;
+      if (!DA.GetData(2, out join)) join = false;
       
       if (!curve.IsValid) return;
       if (!brep.IsValid) return;
@@ -73,19 +79,48 @@
       List<OnNurbsCurve> segments = Component_ShatterCurve.ShatterCurve(trimCurve, ts);
       if (segments == null || segments.Count == 0) return;
 
+      List<bool> sides = new List<bool>();
+      foreach (OnNurbsCurve segment in segments)
+        sides.Add(Component_ShatterCurve.IsSegmentInBrep(segment, brep.BRep));
+
+      if (join) JoinRuns(segments, sides, trimCurve.IsClosed());
+
       List<OnNurbsCurve> inside = new List<OnNurbsCurve>();
       List<OnNurbsCurve> outside = new List<OnNurbsCurve>();
 
-      foreach (OnNurbsCurve segment in segments)
+      for (int i = 0; i < segments.Count; i++)
       {
         // Each piece goes to exactly one of the two lists.
-        if (Component_ShatterCurve.IsSegmentInBrep(segment, brep.BRep))
-          inside.Add(segment);
-        else outside.Add(segment);
+        if (sides[i]) inside.Add(segments[i]);
+        else outside.Add(segments[i]);
       }
 
       DA.SetDataList(0, inside);
       DA.SetDataList(1, outside);
+    }
+
+    // Merges consecutive pieces that lie on the same side of the BRep. Pieces that cannot be
+    // appended to each other are kept apart.
+    private static void JoinRuns(List<OnNurbsCurve> segments, List<bool> sides, bool closed)
+    {
+      int i = 0;
+      while (i < segments.Count - 1)
+      {
+        if (sides[i] == sides[i + 1] && segments[i].Append(segments[i + 1]))
+        {
+          segments.RemoveAt(i + 1);
+          sides.RemoveAt(i + 1);
+        }
+        else i++;
+      }
+
+      // On a closed curve the last piece runs into the first one across the seam.
+      int last = segments.Count - 1;
+      if (closed && last > 0 && sides[last] == sides[0] && segments[last].Append(segments[0]))
+      {
+        segments.RemoveAt(0);
+        sides.RemoveAt(0);
+      }
     }
 
     public override Guid ComponentGuid { get { return new Guid("{3EBA04BC-00E8-416d-B58F-A3DC8B3E22E2}"); } }
